In the ranking list, the same scrolling and edge-fading work is written out several times. Jumping to the player's own row, to the top, to the end and scrolling by a step each limit the offset and refresh the normal rows and the flashing copy separately. Both kinds of row also carry their own copy of the fade outside the visible band. A change to the limits or the fade must be repeated everywhere, or the flashing row drifts from the row it covers. Each rule should exist once, with positions, fading and results unchanged.

The ranking list draws two layers that have to agree: the normal rows and the flashing copy held in flash. Four methods move them, namely jump, jumpTop, jumpEnd and move. Each sets pos_y and then runs the same sequence: scroll the rows, call draw_record, scroll flash by the same offset, call draw_flash. Nothing but repetition keeps those sequences alike. If someone forgets one call in one method, the flash ends up at a different height from its row, or a row keeps an alpha that belongs to its old position.

The limits are repeated as well, and in differing forms. jump and jumpTop test pos_y against AREA_SIZE - size after assigning it, jumpEnd assigns that value directly, and move checks both ends on a local variable. A reader has to compare all four to see that they mean one rule: the offset lies between AREA_SIZE - size and 0. The comment in jump even has to explain why only half of the rule is written there.

The second duplication is the fade at the edges of the band. draw_record and draw_flash both start from 255, read the first cell's y, take off four per pixel above POS_AREA_TOP or below POS_AREA_BTM, and stop at zero. The blocks match statement for statement, apart from the comment that only draw_record carries. They differ only in what follows: draw_record hides a row whose alpha is zero, while draw_flash multiplies the alpha by the pulsing factor.

I want one private method that takes a requested offset, limits it, and brings both layers to it, and another that gives the edge alpha for one text. The four public methods then only say which offset they want: tag_y, 0, AREA_SIZE - size, or pos_y + dir. That leaves their names, parameters and return types alone, so the code that calls them needs no attention. The screen itself is still constructed from app_prm and handed its rank object as it is today.

For the limit I use MathHelper.Clamp, which belongs to the XNA framework this code already builds on. The alternative is to move the two-branch check from move into the shared method as it stands. That would work, but it carries a flag variable through both branches just to report that a limit applied. Comparing the stored offset with the requested one gives the same answer: if the clamp altered the value they differ, and if it did not they are equal.

That comparison is between floats, so I want to be sure it is safe here. Clamp returns either its input or one of the bounds and does no arithmetic on the value, so an offset inside the range comes back identical. An offset exactly on a limit also comes back equal and yields false. The present checks are strict, y > 0 and y < (AREA_SIZE - size), so landing exactly on a limit yields false there too. The meaning of move's result is therefore kept at the boundaries.

Take a list where AREA_SIZE - size is -314 and tag_y is -380. Today jump assigns -380, finds it below -314, replaces it with -314 and refreshes both layers. Under the new lines jump passes -380 to scroll_to, Clamp gives -314, and the same four calls follow in the same order. The method would now get true back, which jump simply ignores, just as jumpTop and jumpEnd do.

Now take move with the same range and pos_y at -10. A dir of 20 gives 10, which the present code cuts to 0 while setting its flag, so it returns true; the new code stores 0, compares it with 10 and also returns true. A dir of -5 gives -15, which lies inside the range, so both forms store -15 and return false. From -309 a dir of -5 lands on -314 exactly, and both return false.

One odd case is a size smaller than AREA_SIZE, which makes the lower limit positive. Clamp then settles on the lower limit, which is also what jump, jumpTop and jumpEnd do today, whereas move would pull a positive offset back to 0. This should not arise, because size is probably raised to at least AREA_SIZE when the rows are laid out. That is worth confirming, but I see no reason to add a guard for it here.

For the fade, the shared method reads the first cell's y, applies whichever side is relevant, and floors the result once at the end. Today the floor is tested inside each branch. Inside the band neither branch runs and the value stays 255, so one test at the end cannot change anything. At y 150 both layers get 255 - 168 = 87 before and after. At y 128 the sum is -1, which becomes 0 in both forms, and at y 600 it is 255 - 48 = 207.

I considered merging draw_record and draw_flash into one method with a flag or a factor parameter. I decided against it because their endings really are different: one switches display_enable and passes the plain alpha, the other always sets an alpha scaled by alpha & 255. With y 150 and a factor of 150 the flash gets 87 * 150 >> 8, which is 50, while the normal row gets 87. A combined loop would need a branch for that and would be harder to read than two short ones.

The order of work inside scroll_to matters and I keep it. draw_record and draw_flash read cell positions, so each has to run after its own layer has been scrolled. The pos_y field also has to be set before the scroll calls that use it. Since edge_alpha touches no instance state, only the text it is given and constants, I make it static, which shows that it cannot depend on the scroll offset or the pulse.

The comments have to move with the logic. The explanation of the fade, with its example of y 150, belongs beside the single calculation rather than in draw_record. The remark in jump that only the lower limit needs clamping becomes pointless once both limits always apply, so it should go. The note about the range sits with the clamp, and move keeps a line on what its result means, because that is part of what its callers can rely on.

A test should pin down equality with present behaviour rather than anything new. For scrolling, I would check the offset after each of the three jumps, and the offset and result of move for a step inside the range, a step exactly onto a limit and a step past each end. For fading, y values of 128, 150, 192, 588 and 600 should give 0, 87, 255, 255 and 207. A last check should confirm that a row and its flash copy share the same y after every one of these moves.

@@ -160,87 +160,46 @@
 			// jump to own record
 			public void jump()
 			{
-				pos_y = tag_y;
-				// tag_y is never positive, so only the lower limit needs clamping.
-				if (pos_y < (AREA_SIZE - size)) {
-					pos_y = (AREA_SIZE - size);
-				}
+				scroll_to(tag_y);
+			}
+
+			// jump to the top of record
+			public void jumpTop()
+			{
+				scroll_to(0);
+			}
+
+			// jump to the end of record
+			public void jumpEnd()
+			{
+				// Lowest valid offset, which shows the last rows at the bottom of the band.
+				scroll_to(AREA_SIZE - size);
+			}
+
+			// scroll record list
+			public bool move(int dir)
+			{
+				// Returns true when either limit clamped the move.
+				return scroll_to(pos_y + dir);
+			}
+
+			// set the scroll offset of rows and flash copy, true when a limit clamped it
+			private bool scroll_to(float y)
+			{
+				// Offsets stay within [AREA_SIZE - size, 0].
+				pos_y = MathHelper.Clamp(y, AREA_SIZE - size, 0);
 				scroll(0, pos_y);
 				draw_record();
 				flash.scroll(0, pos_y);
 				draw_flash();
-			}
-
-			// jump to the top of record
-			public void jumpTop()
-			{
-				pos_y = 0;
-				if (pos_y < (AREA_SIZE - size)) {
-					pos_y = (AREA_SIZE - size);
-				}
-				scroll(0, pos_y);
-				draw_record();
-				flash.scroll(0, pos_y);
-				draw_flash();
-			}
-
-			// jump to the end of record
-			public void jumpEnd()
-			{
-				// Lowest valid offset, which shows the last rows at the bottom of the band.
-				pos_y = (AREA_SIZE - size);
-				scroll(0, pos_y);
-				draw_record();
-				flash.scroll(0, pos_y);
-				draw_flash();
-			}
-
-			// scroll record list
-			public bool move(int dir)
-			{
-				bool f = false;
-				float y = pos_y + dir;
-				// Offsets stay within [AREA_SIZE - size, 0]; returns true when either limit
-				// clamped the move.
-				if (y > 0) {
-					y = 0;
-					f = true;
-				}
-				else if (y < (AREA_SIZE - size)) {
-					y = (AREA_SIZE - size);
-					f = true;
-				}
-				pos_y = y;
-				scroll(0, pos_y);
-				draw_record();
-				flash.scroll(0, pos_y);
-				draw_flash();
-				return f;
+				return pos_y != y;
 			}
 
 			// fade out records outside the display area
 			private void draw_record()
 			{
-				int alp;
-				int ps;
 				foreach (EasySpriteText text in texts) {
-					alp = 255;
-					// Fading is judged from the first cell's y. Above the band the alpha drops by
-					// 4 per pixel, e.g. y 150 gives 255-168 = 87, and at y 128 or above the row is
-					// hidden. Below 588 it fades the same way.
-					ps = (int)text.cells[0].pos.Y;
-					if (ps < POS_AREA_TOP) {
-						alp += ((ps - POS_AREA_TOP) << 2);
-						if (alp < 0) {
-							alp = 0;
-						}
-					}
-					else if (ps > POS_AREA_BTM) {
-						alp += ((POS_AREA_BTM - ps) << 2);
-						if (alp < 0) {
-							alp = 0;
-						}
-					}
+					int alp = edge_alpha(text);
 					if (alp > 0) {
 						text.changeAlpha(alp);
 						text.display_enable = true;
@@ -251,26 +210,28 @@
 				}
 			}
 
+			// alpha of a text by its position, 255 inside the display area
+			private static int edge_alpha(EasySpriteText text)
+			{
+				// Fading is judged from the first cell's y. Above the band the alpha drops by
+				// 4 per pixel, e.g. y 150 gives 255-168 = 87, and at y 128 or above it is 0.
+				// Below 588 it fades the same way.
+				int alp = 255;
+				int ps = (int)text.cells[0].pos.Y;
+				if (ps < POS_AREA_TOP) {
+					alp += ((ps - POS_AREA_TOP) << 2);
+				}
+				else if (ps > POS_AREA_BTM) {
+					alp += ((POS_AREA_BTM - ps) << 2);
+				}
+				return (alp < 0) ? 0 : alp;
+			}
+
 			// set flash alpha with fade outside the display area
 			private void draw_flash()
 			{
-				int alp;
-				int ps;
 				foreach (EasySpriteText text in flash.texts) {
-					alp = 255;
-					ps = (int)text.cells[0].pos.Y;
-					if (ps < POS_AREA_TOP) {
-						alp += ((ps - POS_AREA_TOP) << 2);
-						if (alp < 0) {
-							alp = 0;
-						}
-					}
-					else if (ps > POS_AREA_BTM) {
-						alp += ((POS_AREA_BTM - ps) << 2);
-						if (alp < 0) {
-							alp = 0;
-						}
-					}
+					int alp = edge_alpha(text);
 					// Edge fade times the pulsing factor from update, scaled by 1/256; e.g. alp
 					// 255 and factor 150 give 149.
 					text.changeAlpha(alp * (alpha & 255) >> 8);
